When someone scans finished goods into an audit, a rejected tire gets a flag on its own row and nothing else. The page has no way to say which of the tires just scanned were rejected, or how many, so the person has to look through the whole list, where older and imported goods are mixed in. Let the page bind to the rejected goods scanned since the audit was opened, newest first, with a live count. Opening an audit starts afresh. It is a record of scans: deleting a detail does not take it out, and scans that never reach the list stay out.

The only thing this class does with rejection today is one assignment in `FillAsync`: `item.IsRejected = detail.IsRejected == true`. That marks the row and nothing more. `ScanAsync` has the scanned detail in hand, but it passes it on inside the tuple without looking at whether it is rejected. So the information exists at two moments, and neither leaves a trace that the page could show as a summary.

The gap matters most while scanning. The page already has a label bound to `ScanningErrorCount`, so the person sees when scans go wrong. A scan that works but brings in a rejected tire has no counterpart to that. Finding those tires means reading row flags, and the list also holds goods from imported scan files and, probably, from earlier visits to the same audit.

I want a collection rather than a plain number. An `ObservableCollection` announces its own changes, including changes to `Count`, so a label can bind to `RejectedScans.Count` and a list can bind to `RejectedScans` itself. A bare integer property would need change notification from the base class, and these lines show no member for that. A collection also answers which tires, not only how many. Its elements are the row objects themselves, so the page can probably reuse the template it already has for the main list.

The simplest place to record would be `ScanAsync`, straight after the response arrives. I decide against recording there. The method returns the response next to the detail, and its comment says that callers must check the response first. A response could therefore carry a detail that the shared flow then refuses, and a record made in `ScanAsync` would list a tire that never got a row. At that point there is also no row object to store, only a detail.

Recording in `FillAsync` alone has the opposite fault. It receives an item and a detail with no hint of where the detail came from, and the shared flow probably calls it for details loaded from the server as well as for scanned ones. Opening an audit that already holds rejected goods would then fill the record before anyone has scanned anything. So the two methods share the work: `ScanAsync` notes a rejected detail in `pendingRejectedScans`, and `FillAsync` inserts the row only when it can remove that same detail from the set. A detail that came from a load was never put there, and a detail filled twice is recorded once.

The set compares by reference, through `ReferenceEqualityComparer`. What I want to recognise is the very object that the scan returned, not an equal-looking one from a later load, and I don't want to depend on how the detail type defines equality. This rests on the shared flow handing `FillAsync` the same object that `ScanAsync` returned. That is probably so, since the tuple exists to carry it, but it still has to be checked. I prefer a set to a single remembered detail because two scans can overlap, and the second would overwrite the first before its row is filled.

Take a scan whose detail has `IsRejected` equal to true. Under the present lines the row ends with `IsRejected` true, and that is all. Under the new lines `ScanAsync` adds the detail to the pending set, `FillAsync` sets the same flag, removes the detail from the set and puts the row at index 0, so the count goes from 0 to 1. A second rejected scan makes it 2, with the later row in front. Now take a detail with `IsRejected` null: the row gets false as before, nothing becomes pending and the count stays at 0. A response with no `Data` leaves `scanned` null, so nothing is noted and the tuple carries the same nulls as today.

Deletion needs a deliberate decision. `DeleteDetailAsync` receives only a detail id, and nothing in these lines ties that id to a row. Reading the details again after each delete would cost a request, and a failure there could make a successful delete look failed. I therefore define the collection as a record of what was scanned, much like a count of scanning errors, and say so in the comments on both members. A page label should be worded to match, something like rejected scans rather than rejected goods in the audit.

`OnNavigatingTo` clears both the record and the pending set right after `Open`, before the base navigation step, so whatever that step loads or fills starts from an empty record. Clearing the pending set matters too: a rejected detail that never got a row would otherwise linger there. Both members are initialised in their declarations, so they exist from construction on. The values that the overrides return do not change, and existing bindings have nothing new to deal with. Showing the record on the page is separate work in the view.

A test should scan a rejected detail and then fill a row with it, and expect that row in `RejectedScans`. It should also fill a rejected detail that no scan returned, and scan one that is never filled, and expect no entry for either. Two rejected scans should come out newest first, a null `IsRejected` should leave the record empty, and navigating to an audit again should empty it. One more case should delete a recorded detail and expect its row to remain, so that nobody later takes that for an oversight.

@@ -3,7 +3,12 @@
  * and navigation flow and calls these overrides for the finished-goods service calls, the
  * wrong-item message, the duplicate-barcode parameters and the review and import pages. Every
  * pushed page gets one parameter object, built from the audit that is open at that moment.
+ *
+ * On top of the shared flow, this class records the rejected finished goods scanned since the
+ * audit was opened. ScanAsync notes each rejected detail that a scan returns, and FillAsync
+ * records the row once that detail gets one. A scan that never gets a row is not recorded.
  */
+using System.Collections.ObjectModel;
 using Retread.Mobile.Api.Models;
 using Retread.Mobile.Mvvm.Constants;
 using Retread.Mobile.Mvvm.Services;
@@ -12,7 +17,8 @@
 
 /// <summary>
 /// A finished-goods audit (of the shop, or of a customer's tires at the shop): the finished goods
-/// scanned so far, by the device or from imported scan files.
+/// scanned so far, by the device or from imported scan files. The rejected ones scanned since the
+/// audit was opened are also kept apart, in <see cref="RejectedScans"/>.
 /// </summary>
 public partial class FinishedGoodsListViewModel(
     INavigationService navigationService,
@@ -23,6 +29,22 @@
     IUserSessionService userSessionService)
     : TireAuditListViewModel<FinishedGoodsListItemViewModel>(navigationService, localizationManager, inventorySnapshotService, cachedMasterData, connectivityService, userSessionService)
 {
+    /// <summary>
+    /// Rejected details that a scan returned and that have no row yet. They are compared by
+    /// reference, so an equal detail from a later load is not taken for the scanned one.
+    /// </summary>
+    private readonly HashSet<TireInventorySnapshotDetail> pendingRejectedScans = new(ReferenceEqualityComparer.Instance);
+
+    /// <summary>
+    /// The rows of the rejected finished goods scanned since the audit was opened, newest first.
+    /// The page can bind to the rows and to their Count; both report their changes.
+    /// </summary>
+    /// <remarks>
+    /// This is a record of scans, not of what the audit holds. Rejected goods that were loaded or
+    /// imported are not in it, and deleting a detail does not take its row out.
+    /// </remarks>
+    public ObservableCollection<FinishedGoodsListItemViewModel> RejectedScans { get; } = [];
+
     protected override string WrongItemMessageKey => MessageKeys.InvalidCasingForFinishedGoodsAudit;
 
     /// <summary>
@@ -37,6 +59,10 @@
         // The audit is opened before the base navigation step, so the base works with the site,
         // audit and type label already set.
         Open(audit.Site, audit.Snapshot, audit.SnapshotType);
+        // The record covers one opening of one audit, so it starts empty here. Details that were
+        // scanned but never got a row are dropped with it.
+        pendingRejectedScans.Clear();
+        RejectedScans.Clear();
         return base.OnNavigatingTo(parameter);
     }
 
@@ -45,6 +71,12 @@
         await base.FillAsync(item, detail);
         // IsRejected is nullable on the detail; null counts as not rejected.
         item.IsRejected = detail.IsRejected == true;
+        // Only a rejected detail that came from a scan is pending. Removing it here also keeps a
+        // second fill of the same detail from recording it twice.
+        if (pendingRejectedScans.Remove(detail))
+        {
+            RejectedScans.Insert(0, item);
+        }
     }
 
     protected override async Task<(APIResponse Response, TireInventorySnapshotDetail Detail, List<TireInventorySnapshotDetail> Duplicates)> ScanAsync(string barcode, long? casingId)
@@ -54,16 +86,25 @@
         var response = casingId == null
             ? await InventorySnapshotService.ScanFinishedGoodsSnapshotDetailAsync(Site.Id, Snapshot.Id, barcode)
             : await InventorySnapshotService.ScanFinishedGoodsSnapshotDetailByCasingIdAsync(Site.Id, Snapshot.Id, casingId.Value);
+        var scanned = response.Data?.FinishedGoodsSnapshotDetail;
+        // The detail is only noted here, because the caller may still refuse the response.
+        // FillAsync records it when it gets its row.
+        if (scanned?.IsRejected == true)
+        {
+            pendingRejectedScans.Add(scanned);
+        }
+
         // With no Data in the response, the detail and the duplicate list both come back null. The
         // ! only silences nullable warnings, so callers must check Response first. ToList with a
         // type argument widens the finished-goods duplicates to the base detail type.
-        return (response, response.Data?.FinishedGoodsSnapshotDetail!, response.Data?.DuplicateBarcodeList.ToList<TireInventorySnapshotDetail>()!);
+        return (response, scanned!, response.Data?.DuplicateBarcodeList.ToList<TireInventorySnapshotDetail>()!);
     }
 
     protected override async Task<IEnumerable<TireInventorySnapshotDetail>> GetDetailsAsync() => await InventorySnapshotService.GetFinishedGoodsSnapshotDetailsAsync(Snapshot.Id);
 
     /// <summary>
-    /// Deletes the detail on the server within this audit.
+    /// Deletes the detail on the server within this audit. If it was a rejected scan, its row stays
+    /// in <see cref="RejectedScans"/>, which records what was scanned.
     /// </summary>
     protected override Task<bool> DeleteDetailAsync(long detailId) => InventorySnapshotService.DeleteFinishedGoodsSnapshotDetailAsync(Snapshot.Id, detailId);
 
